The command channel layouts say nothing about how many data bytes a given command sends or expects back. Whoever drives the channel has to work it out by hand from the command comments, and those comments disagree with the reply overlay in places. The overlay is sized for the widest reply, so its size cannot serve as the read length. Callers need a way to ask, for any known command, how many input bytes it carries and how many reply bytes come back. The answer should follow the struct layouts, and an unrecognised command should be rejected rather than given a guessed length.

The class defines byte-level overlays for a USB-C command channel. CommandPacket holds the one input byte that any command takes. ResponsePacket lays every reply member at offset 0, and PacketData overlays the two. The header comment states the gap outright: nothing in the types records which reply member is valid, so the caller chooses from the CommandId it sent. A caller also needs to know how many bytes to write after the command id and how many to read back. Today nothing answers that, and the obvious stand-in, the size of ResponsePacket or PacketData, is the size of the widest member (GetPortInfo). Using it for a one-byte status reply would over-read.

The CommandId comments are not a reliable table either. CommandIdPdGetVersion says "No data associated with this ID", yet ResponsePacket gives it a four-byte uint PdGetVersion. CommandIdPdReset says "No data bytes", yet ResponsePacket has a CmdStatus PdReset member. The overlay is what a caller actually reads, so I treat the ResponsePacket members as the authority. CommandIdPdPrintInfo has no reply member, so its reply length is 0.

I will add two static methods on Usbc, GetCommandDataLength and GetResponseDataLength, each a switch over CommandId. Only CommandIdRetimerFwUpdateSetState carries input, one RetimerFwUpdateState byte. Every other defined id returns 0 input bytes. For replies, PdGetVersion returns sizeof(uint), which is 4. The four single-status replies (RetimerFwUpdateSetState, RetimerFwUpdateGet, RetimerComplianceSetStatus, PdReset) return 1. CmdStatus and RetimerFwUpdateState are byte-backed, so I write sizeof(byte) with a comment saying so. In safe code, C# sizeof does not accept enum types, and Marshal.SizeOf does not reliably accept a bare enum type either. The two struct replies use Marshal.SizeOf(typeof(GetPortInfo)) and Marshal.SizeOf(typeof(GetPowerMonResults)).

I prefer Marshal.SizeOf for the structs over hard-coded numbers. Both structs are Sequential with Pack = 1, so the marshalled size is exactly the packed byte count. A field added later to PortParams or ControllerParams is then picked up without anyone updating a constant. GetPortInfo's size is 1 for Status plus the size of PortInfoParams. The exact total depends on how StandardTypes.StandardBoolStatus is backed, which lives elsewhere and is probably a byte like the rest. That is one more reason not to hard-code it. Inside the static method, the name GetPortInfo resolves to the nested struct type, not the ResponsePacket field, because that field is a member of ResponsePacket and is not in scope in Usbc.

A value that is not a defined CommandId can still arrive by casting an integer. Returning 0 for it would look like a valid "no data" answer, and that is exactly the silent mistake this helper exists to prevent. Instead, both methods throw ArgumentOutOfRangeException for anything outside the switch. The file only imports System.Runtime.InteropServices, so I also add using System.

Examples under the new lines: GetResponseDataLength(CommandIdRetimerFwUpdateGet) returns 1. GetResponseDataLength(CommandIdPdGetVersion) returns 4. GetResponseDataLength(CommandIdPdPrintInfo) returns 0. GetCommandDataLength(CommandIdRetimerFwUpdateSetState) returns 1, GetCommandDataLength(CommandIdGetPortInfo) returns 0, and either method called with (CommandId)7 throws. Today there is no method to call, so each caller computes these values by hand or wrongly uses the overlay size.

Nothing in the structs changes. Static methods add no fields, so every layout, offset and size stays as it is, and no existing name is touched. Two comments need updating so they stay accurate. The header comment should mention that the lengths can now be looked up per command. The ResponsePacket summary should say its own size is that of the widest member and point to the per-command length.

A test should pin down several things. The result for every defined CommandId should be checked, with GetPortInfo compared against Marshal.SizeOf of the struct. The single-byte replies should match the byte offset where GetPortInfo.Params begins, which is 1. Both methods should throw for an undefined id such as 7 or 132. GetCommandDataLength should also never exceed the size of CommandPacket, and GetResponseDataLength should never exceed the size of ResponsePacket.

@@ -4,9 +4,11 @@
  * PacketData then lays command and response over each other, so one buffer can be written as a
  * command and read back as a response. The structs use sequential layout with Pack = 1, so fields
  * sit back to back with no padding, and nearly every enum is byte-backed so it takes one byte.
- * Nothing in the types records which reply member is valid; the caller picks it from the CommandId
- * it sent.
+ * Nothing in the overlays records which reply member is valid; the caller picks it from the
+ * CommandId it sent. GetCommandDataLength and GetResponseDataLength give how many bytes of each
+ * packet a known CommandId uses, and reject ids they do not know.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SurfaceCommonHeaders
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Every member sits at offset 0, so setting one overwrites the others. PdGetVersion is
-        /// four bytes wide and covers the single-byte status members.
+        /// four bytes wide and covers the single-byte status members. The struct is as large as its
+        /// widest member; GetResponseDataLength gives how many bytes one command's reply fills.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ResponsePacket
@@ -252,6 +255,37 @@
             public CmdStatus PdReset;
         }
 
+        /// <summary>
+        /// Returns how many bytes of ResponsePacket the reply to the given command fills. Commands
+        /// with no reply member return 0; ids not defined in CommandId throw.
+        /// </summary>
+        public static int GetResponseDataLength(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdPdGetVersion:
+                    return sizeof(uint);
+
+                case CommandId.CommandIdRetimerFwUpdateSetState:
+                case CommandId.CommandIdRetimerFwUpdateGet:
+                case CommandId.CommandIdRetimerComplianceSetStatus:
+                case CommandId.CommandIdPdReset:
+                    return sizeof(byte);    // CmdStatus and RetimerFwUpdateState are byte-backed
+
+                case CommandId.CommandIdGetPortInfo:
+                    return Marshal.SizeOf(typeof(GetPortInfo));
+
+                case CommandId.CommandIdGetPortPowerMonResults:
+                    return Marshal.SizeOf(typeof(GetPowerMonResults));
+
+                case CommandId.CommandIdPdPrintInfo:
+                    return 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id));
+            }
+        }
+
         public enum RetimerFwUpdateState : byte
         {
             RetimerFwUpdateStateInactive = 0,
@@ -268,5 +302,30 @@
             [FieldOffset(0)]
             public RetimerFwUpdateState RetimerFwUpdateSetState;
         }
+
+        /// <summary>
+        /// Returns how many bytes of CommandPacket the given command sends; ids not defined in
+        /// CommandId throw.
+        /// </summary>
+        public static int GetCommandDataLength(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdRetimerFwUpdateSetState:
+                    return sizeof(byte);    // RetimerFwUpdateState is byte-backed
+
+                case CommandId.CommandIdPdGetVersion:
+                case CommandId.CommandIdRetimerFwUpdateGet:
+                case CommandId.CommandIdPdPrintInfo:
+                case CommandId.CommandIdRetimerComplianceSetStatus:
+                case CommandId.CommandIdGetPortInfo:
+                case CommandId.CommandIdGetPortPowerMonResults:
+                case CommandId.CommandIdPdReset:
+                    return 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id));
+            }
+        }
     }
 }
